A test unit leaves traces in the tests that run after it. Disposing it always sets the connection type to serial, whatever it was before, and the port or CAN channel that the unit chose stays set. If setting up the unit fails partway, the unit file and the changed settings stay too, because the caller has nothing to dispose.

After a unit is disposed, or fails after its file is written, the connection type, port and CAN channel should be what they were before, and the unit file gone. Otherwise a test's result can depend on which test ran earlier.

The unit changes state that outlives it. Its constructor writes the unit file, sets Members.ConnectionType, then sets either Members.PortID to "COM3" or Members.CANChannel to "KVASER", and hooks two handlers to ControllerAdapter. Dispose unhooks the handlers, drops the active controller, sets the connection type to Serial and deletes the file. Neither PortID nor CANChannel is touched there, and Serial is a fixed guess at the earlier connection type, not the value that really stood.

Take a serial unit created while the connection type is CAN and PortID is "COM1". At present, after Dispose the type is Serial and PortID is "COM3", so both differ from what the test started with. With the former values remembered, the same sequence ends with CAN and "COM1". A CAN unit created over a null CANChannel leaves "KVASER" behind today and would leave null afterwards. Members is reached statically, so a later test in the same process sees whatever was left, and its outcome can hang on the run order.

The second leak is a constructor that fails. ConnectToCom runs after the file is written and the settings are changed, and setActiveControllerNull runs after the handlers are hooked. If either throws, the caller never receives the object. Tests hold the unit in a using block or in a field that they dispose later, and neither helps here: a using block disposes only what was successfully constructed. So the file, "COM3" and possibly the handlers stay, and the following tests start from a half-built unit.

For the settings I want to remember the values found rather than clear them to null or some default. Clearing would repeat the mistake that the fixed Serial makes now: it assumes what the earlier state was. Field initialisers suit this, because they run before the constructor body, so the values are taken before anything is changed. The shorter constructor chains to the longer one, so they are read once per unit. PortID and CANChannel both take string literals here, so string fields should hold them; that their getters are plain reads is probable and worth checking.

For the failing constructor I want a catch around everything after the file write that calls Dispose and rethrows with a bare throw, so the test still reports the original exception. Reusing Dispose keeps one description of the cleanup. It is safe at any point of the setup: removing a handler that was never added does nothing, and so does putting back a setting that was never changed. The write itself stays outside, because if it fails no setting has been touched, and deleting a file that could not be opened might only hide the first error behind a second.

That reuse exposes a weakness in Dispose. If setActiveControllerNull is the call that fails, Dispose calls it again and may fail again before it reaches the settings and the file. So the restoring and the delete belong in a finally block after that call. In that case the exception from the second call replaces the first, but it comes from the same method, so little is lost. I keep the present order, controller first and settings afterwards, since dropping the controller probably depends on the link that is still chosen.

The visible difference for callers is what Members holds after Dispose: the former type instead of always Serial, and the former port and channel. While the unit lives, nothing changes, and the file is still written first and removed last. A test that quietly counted on an earlier unit having left Serial or "COM3" would now fail, but it would already fail when run alone. The serial connection that the constructor opens is not closed by Dispose today, and I leave that as it is.

A test should set the three settings to distinctive values, create and dispose one serial and one CAN unit, and check that all three values are back and the file is gone. The failure path is harder to provoke, as it needs ConnectToCom to throw; if that can be arranged, the same checks apply, plus one that the original exception reaches the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A unit of the unit file (see README) beside the program, that a test's live jobs talk to:
-    /// the file is written, the link chosen and the controller found anew; Dispose removes it.
+    /// the file is written, the link chosen and the controller found anew; Dispose removes it
+    /// and puts the link settings back as they were.
     /// </summary>
     internal sealed class TestUnit : IDisposable
     {
@@ -33,6 +34,10 @@
         };
         private readonly ControllerAdapter.Connected connected = delegate { };
         private readonly ControllerAdapter.DisConnected disconnected = delegate { };
+        // The link settings before this unit, read before the constructor changes them.
+        private readonly Enumerations.ConnectionType formerConnection = Members.ConnectionType;
+        private readonly string formerPort = Members.PortID;
+        private readonly string formerChannel = Members.CANChannel;
 
         /// <summary>A unit on the serial link (COM3, the COM server stand-in).</summary>
         internal TestUnit(params string[] lines) : this(Enumerations.ConnectionType.Serial, lines)
@@ -43,28 +48,45 @@
         internal TestUnit(Enumerations.ConnectionType connection, params string[] lines)
         {
             File.WriteAllLines(FileName, lines);
-            Members.ConnectionType = connection;
-            if (connection == Enumerations.ConnectionType.Serial)
+            try
             {
-                Members.PortID = "COM3";
-                new SerialConnection().ConnectToCom();
+                Members.ConnectionType = connection;
+                if (connection == Enumerations.ConnectionType.Serial)
+                {
+                    Members.PortID = "COM3";
+                    new SerialConnection().ConnectToCom();
+                }
+                else
+                {
+                    Members.CANChannel = "KVASER";
+                }
+                ControllerAdapter.OnConnected += connected;
+                ControllerAdapter.OnDisConnected += disconnected;
+                ControllerAdapter.setActiveControllerNull();
             }
-            else
+            catch
             {
-                Members.CANChannel = "KVASER";
+                // The caller gets no unit to dispose.
+                Dispose();
+                throw;
             }
-            ControllerAdapter.OnConnected += connected;
-            ControllerAdapter.OnDisConnected += disconnected;
-            ControllerAdapter.setActiveControllerNull();
         }
 
         public void Dispose()
         {
             ControllerAdapter.OnConnected -= connected;
             ControllerAdapter.OnDisConnected -= disconnected;
-            ControllerAdapter.setActiveControllerNull();
-            Members.ConnectionType = Enumerations.ConnectionType.Serial;
-            File.Delete(FileName);
+            try
+            {
+                ControllerAdapter.setActiveControllerNull();
+            }
+            finally
+            {
+                Members.ConnectionType = formerConnection;
+                Members.PortID = formerPort;
+                Members.CANChannel = formerChannel;
+                File.Delete(FileName);
+            }
         }
     }
 }
